Dragging the world map feels loose. The map trails behind the finger, and how far it travels depends on the frame rate. After release it pushes on at an undiminished rate and then simply cuts off. Make the map stay under the finger while it is dragged, at any frame rate, and let it glide from the release speed and slow to a stop. Holding still before release should leave almost no glide, and pressing a gliding map should catch it. A second finger must not make the map jump, and dragging while the map is disabled must not disturb a zoom. The map limits stay hard.

The pan works as a rate control at the moment, not as a grab. UpdatePanPosition turns the distance between startDragPosition and currentDragPosition into a fraction of the screen width, multiplies it by panningSpeed, then by the frame time, then by panningSpeed again, and hands the result to SmoothDamp as a target slightly ahead of the camera. The camera eases towards that target with a 0.3 second smooth time, so it always trails the pointer. Nothing in the calculation knows how wide the visible map is, so there is no reason for the map to travel as far as the finger does.

Taking the values in the existing comment, a start of 500, a current position of 400 and a width of 1000 give a velocity of 10 and, at 0.016 seconds, a drift of 16. SmoothDamp starting from rest then covers only about 0.08 units of those 16 in that frame, while startDragPosition is moved to 484 as if the whole drift had been spent. Pixels and world units are subtracted from one another here, which works only as a tuning trick.

The frame rate also leaks in. The drift is proportional to the frame time, and SmoothDamp is itself time based, so the lead it chases is twice as long when frames take twice as long. At 0.032 seconds the same finger offset asks for 32 instead of 16. The steady speed of the camera follows that lead, so a slower device pans faster for the same offset.

The coast has a plainer fault. The OnInertia case lerps dragVelocity towards zero, but the next call to UpdatePanPosition overwrites it from the two drag positions, which no longer change after release. With start at 484 and current at 400 it comes back as 8.4 every frame, so the lerp never has any effect. The drive stays constant until dragTime reaches 0.4, and then the mode becomes OnIdle and the motion stops dead.

I could repair only the lerp, or retune panningSpeed and the smooth time. Neither removes the lag, and any new constant would suit one camera distance and one frame rate. Tying the map directly to the pointer is the better base, because the pan then needs no speed constant, and the release speed is something measurable that the coast can start from.

For the conversion I take the world width the camera shows at the map's depth and divide it by Screen.width. ViewportToWorldPoint gives both edges without repeating field-of-view arithmetic. The depth is the camera's distance from z = 0, which is an assumption the new comment states. Islands that sit a little nearer or further will slide slightly against the finger, and that is probably too small to notice, though it is worth checking by eye. The ratio is taken once when a drag begins, since panning changes only x.

With 200 units visible across 1000 pixels the ratio is 0.2. The same move from 500 to 400 now asks for 20 units, the camera moves 20 in that frame, and startDragPosition becomes 400. The result is identical at 0.016 and 0.032 seconds, because the frame time plays no part in the position any more.

The limits need some care. PanCamera applies the offset, calls ClampCamera and returns the distance really covered, and UpdateDrag advances startDragPosition only by that much. If the camera can cover 5 of 20 units, start moves 25 pixels and the other 75 remain outstanding, so the map stays at the edge until the finger returns to the point it grabbed. Advancing by the full offset would let the map slip under the finger after every overshoot. OnBeginDrag also clamps first, because a zoom may leave the camera outside the limits, and that correction must not be read as drag motion.

Release speed comes from the distance actually moved, averaged with a 0.05 second time constant. Raw speed from the last frame alone would be too nervous, since the final frame of a touch often carries little or no movement. The average fades quickly when the finger rests: after 0.2 seconds of holding still, less than two percent is left, so a deliberate stop stays a stop. A zero frame time skips the measurement, which avoids dividing by zero when time is paused.

The coast uses exponential decay with its exact distance per frame instead of speed times frame time. From 100 units per second, a 0.016 second frame moves about 1.55 units, and two such frames together match one frame of 0.032 at about 3.0. The whole glide approaches 25 units, and it ends after roughly one second when the speed falls below 2. It also ends when a frame makes no progress, which is what happens at a limit.

A glide can now last longer than the old 0.4 seconds, so the player needs a way to catch it. I use IInitializePotentialDragHandler rather than a pointer-down handler. A pointer-down handler on this parent could become the press target in place of a child that handles only clicks, and island taps might then stop working. The potential-drag event goes to the drag target and leaves press and click routing alone.

Multi-touch is a related gap. OnDrag currently accepts the position of any pointer, so two fingers on the map would pull currentDragPosition back and forth between them. I remember the pointer that began the drag and ignore the rest. A later finger that begins its own drag takes the map over, anchored at its own position so nothing jumps. Refusing it would be stricter, but if an end event ever went missing, the map could stay locked to a finger that is gone.

The handlers also write the mode too freely. OnDrag and OnEndDrag set OnIdle whenever panning is disabled, even if the mode is NoPan, which would switch clamping back on in the middle of a zoom. With the new checks, a begin event does nothing while panning is disallowed, and the other two act only while their own drag is running. A drag that loses permission partway still drops to idle. When panning is allowed, a begin event still enters OnDrag from any mode, as it does today. The dialog that drives the map keeps using the same public methods with the same signatures, so it needs no change.

Tests should pin the camera x after a known pixel offset at two frame times, the outstanding offset after an overshoot, and a coast whose total distance agrees across frame rates. They should also cover a long hold before release, a press during the coast, a second pointer's drag events being ignored, and a disabled drag leaving NoPan in place. The three time and speed constants are matters of feel, so they still need trying on a device.

@@ -3,7 +3,8 @@
  * camera to islands when zooming. Setup must run first: it caches the camera and its start
  * position, derives horizontal limits from a "Bounds" box collider narrowed by the camera's view,
  * and collects the child WorldIsland components. Each LateUpdate follows a pan-mode state machine
- * that moves the camera while dragging or coasting, then clamps it to the limits. ZoomToWorld
+ * that moves the camera while dragging or coasting, then clamps it to the limits. A drag keeps the
+ * grabbed point of the map under the pointer, and the coast slows down from the release speed. ZoomToWorld
  * switches to NoPan so panning stops during the zoom, and ZoomToFullMap returns to idle only when
  * its move completes. The register calls forward to every island.
  */
@@ -22,11 +23,11 @@
 
 namespace ElroRia.RiftWorlds.MetaLoop.WorldMap
 {
-    public partial class WorldMapContainer : BaseUI, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public partial class WorldMapContainer : BaseUI, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// NoPan skips LateUpdate entirely, clamp included; OnIdle only clamps; OnDrag pans from
-        /// the pointer offset; OnInertia keeps panning until a fixed time has passed.
+        /// NoPan skips LateUpdate entirely, clamp included; OnIdle only clamps; OnDrag keeps the
+        /// map under the pointer; OnInertia coasts until the speed has died away or a limit is hit.
         /// </summary>
         private enum CameraPanMode
         {
@@ -37,7 +38,6 @@
         }
 
         CameraPanMode currentCameraPanMode = CameraPanMode.OnIdle;
-        Vector3 dampVelocity = Vector3.zero;
 
         /// <summary>
         /// Depth used for the viewport point in ZoomToWorld.
@@ -45,17 +45,33 @@
         private const float cameraZoomDistance = 130f;
 
         /// <summary>
-        /// Applied twice in UpdatePanPosition, so the per-frame drift scales with its square.
-        /// </summary>
-        private const float panningSpeed = 100f;
+        /// Time constant in seconds for averaging the drag speed, so that a pointer held still
+        /// before release leaves almost nothing to coast on.
+        /// </summary>
+        private const float velocitySmoothTime = 0.05f;
+
+        /// <summary>
+        /// Time constant in seconds of the coast; it covers about release speed times this value.
+        /// </summary>
+        private const float coastDecayTime = 0.25f;
+
+        /// <summary>
+        /// Speed in world units per second below which the coast ends.
+        /// </summary>
+        private const float coastStopSpeed = 2f;
 
         #region Drag Variables
 
+        /// <summary>
+        /// Camera speed in world units per second, measured while dragging, decaying while coasting.
+        /// </summary>
         private float dragVelocity;
-        private float dragTime;
-
-        /// <summary>
-        /// Both drag positions are screen x in pixels.
+        private float dragUnitsPerPixel;
+        private int dragPointerId;
+
+        /// <summary>
+        /// Both drag positions are screen x in pixels; the start follows the current position only
+        /// as far as the camera could move.
         /// </summary>
         private float startDragPosition;
         private float currentDragPosition;
@@ -81,8 +97,8 @@
         private Camera worldMapCamera;
 
         /// <summary>
-        /// Cleared by SetWorldmapEnabled(false); the drag handlers then drop back to idle instead
-        /// of panning.
+        /// Cleared by SetWorldmapEnabled(false); the drag handlers then ignore new drags and end
+        /// a running one.
         /// </summary>
         private bool isEnabled;
 
@@ -263,13 +279,23 @@
         }
 
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A press catches a coasting map, even if it never turns into a drag.
+            if (currentCameraPanMode == CameraPanMode.OnInertia)
+            {
+                StopPanning();
+            }
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            // OnBeginDrag has no such check, so while disabled it still enters OnDrag mode, and
-            // the first drag event drops back to idle.
-            if (!isEnabled || !GetUIComponent<Graphic>().raycastTarget)
-            {
-                currentCameraPanMode = CameraPanMode.OnIdle;
+            if (!IsDraggedBy(eventData))
+                return;
+
+            if (!CanPan())
+            {
+                StopPanning();
                 return;
             }
 
@@ -278,26 +304,53 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Leaves the mode alone, so a drag on a disabled map cannot end NoPan during a zoom.
+            if (!CanPan())
+                return;
+
+            // A zoom may have left the camera outside the limits; correcting that later would
+            // count as drag movement.
+            ClampCamera();
+
+            // The latest pointer to begin a drag takes the map over from any earlier one.
+            dragPointerId = eventData.pointerId;
+            dragUnitsPerPixel = GetMapUnitsPerPixel();
             dragVelocity = 0;
-            dragTime = 0;
-            // Stale SmoothDamp velocity from an earlier pan would otherwise carry into the new
-            // drag.
-            dampVelocity = Vector3.zero;
 
             startDragPosition = eventData.position.x;
+            currentDragPosition = eventData.position.x;
             currentCameraPanMode = CameraPanMode.OnDrag;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!isEnabled || !GetUIComponent<Graphic>().raycastTarget)
-            {
-                currentCameraPanMode = CameraPanMode.OnIdle;
-                return;
-            }
-
-            // The coast reuses the last start and current positions to keep moving.
+            if (!IsDraggedBy(eventData))
+                return;
+
+            if (!CanPan())
+            {
+                StopPanning();
+                return;
+            }
+
+            // The coast starts from the dragVelocity measured during the drag.
             currentCameraPanMode = CameraPanMode.OnInertia;
+        }
+
+        private bool CanPan()
+        {
+            return isEnabled && GetUIComponent<Graphic>().raycastTarget;
+        }
+
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return currentCameraPanMode == CameraPanMode.OnDrag && eventData.pointerId == dragPointerId;
+        }
+
+        private void StopPanning()
+        {
+            dragVelocity = 0;
+            currentCameraPanMode = CameraPanMode.OnIdle;
         }
 
         private void LateUpdate()
@@ -310,21 +363,10 @@
                 case CameraPanMode.OnIdle:
                     break;
                 case CameraPanMode.OnDrag:
-                    float otherDrift = UpdatePanPosition();
-                    // Example: start 500, current 400, width 1000 gives velocity 10 and, at 0.016
-                    // s, drift 16; start becomes 484, so a pointer held still lets the pan ease to
-                    // a stop.
-                    startDragPosition -= otherDrift;
+                    UpdateDrag();
                     break;
                 case CameraPanMode.OnInertia:
-                    UpdatePanPosition();
-                    dragVelocity = Mathf.Lerp(dragVelocity, 0, dragTime);
-                    dragTime += Time.smoothDeltaTime;
-                    // The coast ends once about 0.4 s of smoothed frame time has added up.
-                    if (dragTime >= 0.4f)
-                    {
-                        currentCameraPanMode = CameraPanMode.OnIdle;
-                    }
+                    UpdateCoast();
                     break;
             }
 
@@ -333,19 +375,60 @@
             ClampCamera();
         }
 
-        private float UpdatePanPosition()
-        {
-            // Velocity is the dragged fraction of screen width; dragging left makes it positive
-            // and moves the camera toward larger x.
-            dragVelocity = (startDragPosition - currentDragPosition)/Screen.width*panningSpeed;
-
-            var drift = dragVelocity*Time.smoothDeltaTime*panningSpeed;
-
-            Vector3 targetPosition = worldMapCamera.transform.localPosition + new Vector3(drift, 0, 0);
-            // SmoothDamp with a 0.3 s smooth time; dampVelocity carries over between frames.
-            worldMapCamera.transform.localPosition = Vector3.SmoothDamp(worldMapCamera.transform.localPosition, targetPosition, ref dampVelocity, 0.3f);
-            // Returns the requested drift, not the distance the camera actually moved.
-            return drift;
+        /// <summary>
+        /// World units covered by one screen pixel, taking the map to lie at z = 0.
+        /// </summary>
+        private float GetMapUnitsPerPixel()
+        {
+            float mapDistance = Mathf.Abs(worldMapCamera.transform.position.z);
+            Vector3 leftEdge = worldMapCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, mapDistance));
+            Vector3 rightEdge = worldMapCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, mapDistance));
+            return (rightEdge.x - leftEdge.x) / Screen.width;
+        }
+
+        private void UpdateDrag()
+        {
+            // Dragging left makes the offset positive and moves the camera toward larger x.
+            float moved = PanCamera((startDragPosition - currentDragPosition) * dragUnitsPerPixel);
+
+            // At a limit the uncovered rest stays in startDragPosition, so the map only moves
+            // again once the pointer is back over the point it grabbed.
+            startDragPosition -= moved / dragUnitsPerPixel;
+
+            if (Time.deltaTime > 0f)
+            {
+                float blend = 1f - Mathf.Exp(-Time.deltaTime / velocitySmoothTime);
+                dragVelocity = Mathf.Lerp(dragVelocity, moved / Time.deltaTime, blend);
+            }
+        }
+
+        private void UpdateCoast()
+        {
+            // Exact distance for an exponentially decaying speed, so the coast is equally long at
+            // any frame rate.
+            float decay = Mathf.Exp(-Time.deltaTime / coastDecayTime);
+            float moved = PanCamera(dragVelocity * coastDecayTime * (1f - decay));
+            dragVelocity *= decay;
+
+            // No movement means the camera is held at a limit.
+            if (Mathf.Abs(dragVelocity) < coastStopSpeed || Mathf.Approximately(moved, 0f))
+            {
+                StopPanning();
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera along x within the limits and returns the distance it really moved.
+        /// </summary>
+        private float PanCamera(float offset)
+        {
+            Vector3 position = worldMapCamera.transform.localPosition;
+            float previousX = position.x;
+            position.x += offset;
+            worldMapCamera.transform.localPosition = position;
+
+            ClampCamera();
+            return worldMapCamera.transform.localPosition.x - previousX;
         }
 
         private void ClampCamera()
